A font entry carries a usage count, but the only way to work with it is to read the number and write a new one back. Each holder has to do that arithmetic itself, and nothing notices when more uses are given back than were ever taken: the count simply goes negative. Let a font take on and give back one or several uses directly, refuse to give back more than it holds, report when the last use is gone, and say whether it is still in use. Reading and setting the raw count must keep working as today.

The usage count is a plain private integer with two accessors: Xgubq returns it and setUsageCount stores whatever it is handed. There is no operation for the thing the number exists to express, namely that someone starts or stops relying on this font. Anyone who wants to record that has to read the count, work out the new value and store it, and then compare the result with zero to learn whether the font is still needed. The rule for what the count means therefore lives with the holders and not with the font.

The weakness shows at the bottom end. Take a font whose count is 1. Storing Xgubq() - 1 leaves 0, which is right. If a second holder gives back a use it never took, the same expression stores -1, and the setter accepts it without complaint. From then on the next legitimate use brings the count to 0, so a font that really is held looks unused. The mistake surfaces far from where it was made, because the font had no chance to object.

I want the font to own both steps. addUsage takes a number of uses and adds them; releaseUsage subtracts a number and answers true when none are left; isInUse answers whether the count is above zero. With the new members, a count of 1 followed by addUsage(3) gives 4, releaseUsage(3) brings it back to 1 and returns false, and releaseUsage(1) reaches 0 and returns true. One more releaseUsage(1) throws InvalidOperationException and the count stays at 0, where the read-and-write-back route ends at -1.

The tempting shortcut is to put the check into setUsageCount, but that setter takes any value today, and something may rely on resetting the count through it. Rejecting negative values there would change behaviour nobody asked to change, so both accessors stay exactly as they are. Clamping at zero inside releaseUsage is the other option I considered. It would keep the number tidy but hide the unbalanced release, which is precisely what makes such errors hard to find, so I prefer the exception. Both methods take an explicit number because one font can serve many holders at once, and a loop of single steps would be clumsy for that.

A few edges need a decision. A negative argument would turn adding into releasing and the reverse, so both methods refuse it with ArgumentOutOfRangeException. Zero is allowed and changes nothing; releaseUsage(0) on a font with count 0 returns true, which is consistent with "none are left". The addition is checked, so passing the integer limit throws an OverflowException and does not wrap to a negative count. If setUsageCount has already stored a negative number, isInUse is false and any release throws, even of zero, since zero is more than the font holds. Every check comes before the assignment, so a refused call leaves the count untouched.

The comments have to follow. The constructor summary already says that a new font counts one use, and it should now say that this use is the creator's to give back; otherwise a caller could add one for itself and the count would never reach zero. Assign replaces the font data and the name but not the count, and that remains correct: the holders of the target font do not change because its look does. I say so there, since the reason is clearer once uses are something one takes and returns. XlsFontCollection creates fonts with itself as the collection and calls Assign on them, and none of that is affected.

A test should pin down the sequence 1, 4, 1, 0 with its return values, the refused extra release with the count still 0 afterwards, and the negative argument for both methods. It should also check that setUsageCount followed by Xgubq still gives back the stored number, including a negative one, and that Assign from a font with a different count leaves the target's count alone. Whether existing holders should move over to the new methods is a separate question that still has to be checked at each place.

@@ -1,6 +1,7 @@
 /*
  * Represents a font entry: a name, an XlsFontData block of six integers, and a usage count kept
- * outside that block. Most getters and setters read or write the fontData fields in place. Every
+ * outside that block. Holders take and give back uses through addUsage and releaseUsage.
+ * Most getters and setters read or write the fontData fields in place. Every
  * instance owns its own block, since both the constructor and Assign allocate a fresh one. Equal
  * compares name and font data only.
  */
@@ -11,9 +12,11 @@
     {
         private String name;
         private XlsFontData fontData;
+        // Number of uses currently held. Only setUsageCount can make it negative.
         private int usageCount;
         /// <summary>
-        /// A new font counts one use and defaults to the name Arial. The field getSize reads holds
+        /// A new font counts one use, which is the creator's to give back through releaseUsage.
+        /// It defaults to the name Arial. The field getSize reads holds
         /// 10, the field XRBq reads holds 8, and the style, sub/superscript and underline fields
         /// hold zero. The charset field keeps its int default of zero.
         /// </summary>
@@ -31,7 +34,7 @@
         public override void Assign(zloZ Source)
         {
             // Copies the source's font data, so later setters change this font alone. The usage
-            // count is not copied.
+            // count is not copied: the holders of this font stay the same when its look changes.
             XlsFontData source = ((XlsFont)Source).fontData;
             fontData = new XlsFontData { xb5bQ = source.xb5bQ, xc5bQ = source.xc5bQ, x73bQ = source.x73bQ, xd5bQ = source.xd5bQ, xe5bQ = source.xe5bQ, xf5bQ = source.xf5bQ };
             name = ((XlsFont)Source).name;
@@ -48,6 +51,39 @@
         }
         public int Xgubq() { return usageCount; }
         public void setUsageCount(int value) { usageCount = value; }
+        /// <summary>
+        /// True while at least one use is held.
+        /// </summary>
+        public bool isInUse() { return usageCount > 0; }
+        /// <summary>
+        /// Takes count further uses of this font. A negative count is refused, and so is a total
+        /// beyond the range of int.
+        /// </summary>
+        public void addUsage(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            usageCount = checked(usageCount + count);
+        }
+        /// <summary>
+        /// Gives back count uses and returns true when none are left. A negative count, or one
+        /// larger than the uses held, is refused and leaves the usage count as it was.
+        /// </summary>
+        public bool releaseUsage(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > usageCount)
+            {
+                throw new InvalidOperationException("More font uses released than are held.");
+            }
+            usageCount -= count;
+            return !isInUse();
+        }
         public String getName() { return name; }
         public void setName(String value) { name = value; }
         public int Xjbbq() { return fontData.xb5bQ; }
